Once an over-the-air firmware update has started, the caller has no proper way to stop it. The only lever is disposing the updater, which makes the next packet fail and reports a communication error, so a deliberate stop looks like a broken link. Let a caller cancel a running update. No further packets should go out after the one in progress, and the final event should be an abort that says the update was cancelled. A cancel that arrives too late to keep the end packet back must be refused, and the caller told so.

StartUpdate reads the image, hands it to a task that is neither kept nor awaited, and returns true. From then on the caller holds nothing that reaches the transfer except the updater's Dispose. The loop takes one piece of the image at a time and sends it, and nothing between two pieces asks whether anyone still wants the update. A user who picks the wrong headset, or needs the adapter back, has to wait for the whole image.

Dispose is the nearest thing to a stop today, and it is a poor one. It sets adapter to null, so the running transfer throws at its next packet. The catch block then reports CommunicationError with the text "Update failed". A listener cannot tell that apart from a lost link, and may well offer a retry to someone who has just asked to stop. I leave that path alone, because a caller may rely on it, and add a deliberate one next to it.

The new entry point is a public CancelUpdate that returns a bool. I want that bool to carry a firm promise: true means the last event is Aborted and the end packet is never sent; false means there is nothing left to stop. The second half matters because the end packet is the point of no return. After it the device probably starts running the new image, and claiming to have cancelled at that stage would be wrong.

That promise needs two flags under one lock. canCancel is true from just before the task is queued until the end packet is due or the transfer has failed. cancelRequested records an accepted request. CancelUpdate tests the first and sets the second inside the same lock, so a request either lands before the window closes and is honoured, or lands after it and is refused. With a single flag there would be a gap: a cancel could be accepted just after the last check, and the end packet would still go out.

A CancellationToken passed to StartUpdate is the obvious alternative. It cannot tell the caller that a request came too late, though, and StartUpdate probably implements IFirmwareUpdater, so its signature is better left as it is. Adding the new method to the interface would oblige every other updater to implement it. Callers holding the interface type will need a cast for now, which I accept for a first step.

Inside Transfer the stop is checked before Connect, again before the start packet, and before each data packet. Just before the end packet the window is closed first and the request is checked once more. The stop travels as an OperationCanceledException into the catch block that is already there. I do not add a separate catch for that type, since one thrown by the adapter or by a progress handler without any cancel is reported as CommunicationError today and should stay so. The catch block therefore looks at cancelRequested and not at the exception type.

That choice also settles the case where a cancel has been accepted and the packet in progress then fails, or the caller disposes the updater right after cancelling. The caller has been told true, so the outcome is Aborted and not a communication error. The trace line still carries the message of whatever was thrown, so the detail is not lost. If the end packet itself fails with no cancel accepted, the result is CommunicationError as now.

Take a 450-byte image. Today the packets are start, 200 bytes, 200 bytes, 50 bytes and end, with progress at 44, 88 and 100 and then Completed. Disposing from the handler at 44 makes the second data packet throw, and the last event is 0, CommunicationError, "Update failed". With the new code, calling CancelUpdate from the handler at 44 returns true; only the start packet and the first data packet have been sent, and the next event is 0, Aborted, "Update cancelled".

The same image cancelled from the handler at 100 is the tight case. All three data packets are out, but the window is still open because it closes after the loop, so the call returns true and the end packet is held back. Called from the Completed handler, it returns false and nothing further happens. Without any cancel the packets and events are the same as before.

The handler runs on the transfer task, so CancelUpdate has to be callable from inside it. No event is raised and no packet is sent while the lock is held, so neither that call nor one from another thread can wait on the link. A cancel made while a data packet is being written lets that write finish, and its progress event still comes before Aborted. A Connect already under way is likewise allowed to return before the stop takes effect.

I send no packet to announce the cancel. The device has then seen a start and some data without an end, which is the state a failed transfer already leaves it in, and inventing a new packet kind would be a protocol change. How a given device recovers from that state still has to be checked on hardware. A cancelled instance is also spent: started is set by the first StartUpdate whatever follows, so another attempt needs a new updater. The comment in Dispose needs mending too, because a disposed transfer no longer always ends in CommunicationError.

Tests should use a fake adapter that records packets. They should pin down a cancel at 44 and at 100 for 450 bytes, checking both the packets sent and the final event. They should also cover a false return before StartUpdate and after completion, an accepted cancel followed by a throwing packet ending in Aborted, and a throwing packet without a cancel still ending in CommunicationError. A cancel made while Connect is blocked should show that no start packet follows.

@@ -3,8 +3,8 @@
  * device as GN protocol writes to an over-the-air transport unit. StartUpdate reads the file and
  * hands it to an unawaited task. That task connects (only the Bluetooth low energy subclass does
  * anything there), then sends the start packet, one data packet per 200 bytes with progress after
- * each, and the end packet. Results reach the caller only through ProgressChanged, and an instance
- * runs at most one update.
+ * each, and the end packet. CancelUpdate stops it between packets, up to the end packet. Results
+ * reach the caller only through ProgressChanged, and an instance runs at most one update.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,19 @@
         /// blocks any later one.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Guards the two cancel flags, which the caller's thread and the transfer task share.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// True from just before the transfer is queued until its end packet is due or it has
+        /// failed.
+        /// </summary>
+        private bool canCancel;
+        /// <summary>
+        /// Set only while canCancel is true, and never cleared.
+        /// </summary>
+        private bool cancelRequested;
 
         public event FirmwareUpdateProgressHandler ProgressChanged;
 
@@ -130,22 +143,63 @@
             // Read on the calling thread: a file removed since the constructor throws out of
             // StartUpdate, with started already set.
             byte[] image = File.ReadAllBytes(firmwareFile);
+            lock (cancelLock)
+            {
+                canCancel = true;
+            }
             // The task is neither kept nor awaited; Transfer catches its own exceptions and
             // reports them through ProgressChanged.
             Task.Run(() => Transfer(image));
             return true;
         }
 
+        /// <summary>
+        /// Stops a running update after the packet in progress. True means the end packet is not
+        /// sent and the last ProgressChanged is Aborted; false means no update is running, or it is
+        /// too late to stop it.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (cancelLock)
+            {
+                if (!canCancel)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
+        }
+
         /// <summary>Makes the wireless connection to the device, where the transport needs one.</summary>
         protected virtual void Connect(IDevice adapter, int transportAddress)
         {
         }
 
+        /// <summary>After this CancelUpdate returns false and cancelRequested no longer changes.</summary>
+        private void CloseCancelWindow()
+        {
+            lock (cancelLock)
+            {
+                canCancel = false;
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested) throw new OperationCanceledException("stopped between packets");
+            }
+        }
+
         private void Transfer(byte[] image)
         {
             try
             {
+                ThrowIfCancelRequested();
                 Connect(adapter, transportAddress);
+                ThrowIfCancelRequested();
                 // Start packet: 0x01, the protocol id, then the length as BitConverter's four
                 // bytes in machine order; for 450 bytes on a little-endian PC these are C2 01 00
                 // 00.
@@ -153,16 +207,30 @@
                 // An empty file sends only the start and end packets and still reports Completed.
                 for (int offset = 0; offset < image.Length; offset += ChunkSize)
                 {
+                    ThrowIfCancelRequested();
                     byte[] chunk = image.Skip(offset).Take(ChunkSize).ToArray();
                     adapter.SendGnpWritePacket(transportAddress, GNP_OTA, new[] { GNP_OTA_DATA }.Concat(chunk).ToArray());
                     // Percent after this chunk, by integer division: for 450 bytes, 44, then 88,
                     // then 100.
                     TriggerProgressChanged(100 * (offset + chunk.Length) / image.Length, FirmwareUpdateProgressStatus.FwDownload, false, "Updating firmware");
                 }
+                // The end packet cannot be taken back, so refuse any later cancel before the last
+                // check.
+                CloseCancelWindow();
+                ThrowIfCancelRequested();
                 adapter.SendGnpWritePacket(transportAddress, GNP_OTA, new[] { GNP_OTA_END });
             }
             catch (Exception e)
             {
+                CloseCancelWindow();
+                // An accepted cancel ends in Aborted even if a packet failed before the stop.
+                if (cancelRequested)
+                {
+                    Trace.WriteLine("Over-the-air transfer cancelled: " + e.Message);
+                    adapter = null;
+                    TriggerProgressChanged(0, FirmwareUpdateProgressStatus.Aborted, true, "Update cancelled");
+                    return;
+                }
                 Trace.WriteLine("Over-the-air transfer failed: " + e.Message);
                 adapter = null;
                 TriggerProgressChanged(0, FirmwareUpdateProgressStatus.CommunicationError, true, "Update failed");
@@ -234,7 +302,7 @@
         public void Dispose()
         {
             // Only drops the reference: a transfer still running then fails at its next packet and
-            // reports CommunicationError.
+            // reports CommunicationError, or Aborted if CancelUpdate had accepted a cancel.
             adapter = null;
         }
     }
